The chart viewer's two embedded stylesheets are written at the very end of the page, after all of its markup, so the toolbar and icons can appear unstyled first. They should load from the page head wherever the head accepts them, and keep loading as today where it does not.

EmbedResources passes both style controls to Controls.Add on the page itself. In Web Forms that appends them as the last children of the page, so they render after everything that came from the markup, including a closing html tag. The browser then receives the body before it knows the viewer's rules, and style output after the document's end is invalid HTML that only works because browsers are forgiving.

The natural home is Page.Header, which is already populated by the time Load runs. I can't use it blindly, though. It is null when the head element is not a server control, and when the head contains code blocks ASP.NET makes its control collection read-only and throws an HttpException on Add. Whether this page's markup offers a usable head still has to be checked, so I test for both conditions and fall back to the page's own collection, which is what happens now. Moving the style elements with client script would be an alternative, but that runs too late to help the first paint.

Take ChartViewer.css on a page with a plain server-side head. At present its control becomes a child of the page, after the closing html tag; with the new code it becomes a child of the head. With no server-side head, or with a code block inside it, the control lands at the end of the page exactly as before. The same choice applies to material-icons.css, and the viewer sheet still precedes the icon sheet.

One effect deserves attention: styles declared in the body now come after these sheets, so a rule of equal specificity there would win where it loses today. A test should render the page with a writable head, with no server-side head, and with a head containing a code block, and assert that each sheet appears once, in the expected place and in the same order.

@@ -114,8 +114,8 @@
         private void EmbedResources()
         {
             EmbeddedResources.RegisterClientScriptResource(Page, "Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Scripts.chartviewer.js");
-            Controls.Add(EmbeddedResources.GetStyleLiteralControl(Page, "Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Styles.ChartViewer.css", null));
-            Controls.Add(EmbeddedResources.GetStyleLiteralControl(Page, "Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Styles.material-icons.css", null));
+            AddEmbeddedStyle("Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Styles.ChartViewer.css");
+            AddEmbeddedStyle("Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Styles.material-icons.css");
         }
 
         private void TranslateStrings()
@@ -135,6 +135,21 @@
             // When Locale.AsciiCharactersOnly() returns true, the localized name goes through
             // GetFileNameWithUnicode. Otherwise the fixed name Chart is used.
             fileName = Locale.AsciiCharactersOnly() ? FilenameUtility.GetFileNameWithUnicode(defaultFileName) : "Chart";
+        }
+
+        /// <summary>
+        /// Puts an embedded stylesheet in the page head, so it is known before the body is drawn.
+        /// Without a server-side head, or when code blocks make the head's control collection
+        /// read-only, the stylesheet goes to the end of the page instead.
+        /// </summary>
+        private void AddEmbeddedStyle(string resourceName)
+        {
+            var target = Controls;
+            if (Page.Header != null && !Page.Header.Controls.IsReadOnly)
+            {
+                target = Page.Header.Controls;
+            }
+            target.Add(EmbeddedResources.GetStyleLiteralControl(Page, resourceName, null));
         }
 
         /// <summary>
